The present box uses up a present even when nothing can be given for it. If a magic girl is not accepted, an event point or gacha point type lies outside the player's table, or the present is of a kind the game does not know, the player gets nothing, yet the present is still claimed on the server and disappears. Such a present should stay in the box unclaimed, the player should be told briefly that it could not be received, and its row should show this while the box is open. Presents that can be given must work as before.

A tap on a present currently does two things that are not tied together. First a switch on the present's type credits the user, then the code saves locally, calls GSYS.get_present with the present's id and takes the row out of GSYS.cgi_present_list_tbl. Nothing the switch finds out reaches the second half, so the claim goes ahead whether or not anything was credited.

There are three ways to credit nothing. MagicGirlAdd can return a negative number, and then the catalogue call is skipped. EventPoint and EvGacyaPt test their index with IsAccess and skip the addition when it fails. A type with no case falls straight through the switch. In all of them the player hears the success sound and the present is gone. A negative result from MagicGirlAdd probably means there is no room or the id is not accepted; either way, the present lines already treat it as "not added".

Take an EventPoint present with unit_id 5 and num 30, for a user whose eventPointArray has three entries. The index is 4, IsAccess presumably answers false, and nothing is added. Sound 301 still plays, the save runs, the server is told the present was taken, and the row vanishes. Thirty points are lost with no sign that anything went wrong.

With the new lines the same tap gets false from _credit. No sound plays, no save or server call is made, and the table keeps the row. A window says 受け取れませんでした, with the present's message and a line saying it remains in the box, and the row carries a mark from then on. A Coin present with num 100 still calls AddMedal(100), plays 301, is saved and claimed, and its row is dropped, just as today.

The core of the change is therefore to make crediting answer a question. I move the switch into a method that returns true when the present was given and false when it was not, and let the tap handler decide on that answer. Each case returns for itself, and an unlisted type reaches the final return false. That default is the safe one: if a new PresentType arrives before this switch knows it, the present waits in the box instead of being burnt.

I considered checking up front whether a present can be given and leaving the switch alone. That works for the two index checks and for unknown types, but not for the girl, because the only evidence in this code is what MagicGirlAdd returns after the attempt. A separate check would also repeat the list of types in a second place, and the two lists would drift apart. Attempting the credit and reporting the result keeps one list.

This depends on a refused credit leaving the user's data untouched. For the index cases that is certain, since the method returns before the addition. For the girl it relies on MagicGirlAdd storing nothing when it returns a negative value, which is probably so but should be checked. MagicAdd, SuperMagicAdd, AddL2D and ItemAdd are called today with their results ignored. I keep them that way and count them as given, because nothing here tells me what a refusal from them would look like.

Keeping the present silently would be only half a fix, because a tap that does nothing looks like a broken list. So the refusal needs words. The notice sits in the middle of the 752 by 360 list view: 640 wide with 56 on each side, 152 high with 104 above and below. It is drawn after the list, so it lies on top, and its three lines are centred at _x + 376.

Because the notice covers rows, Run must not let the list react underneath it. While the time is above zero, Run subtracts one frame and returns true, the same answer it gives while the list is still arriving, so nothing behind the box reacts either. The cost is that the player cannot do anything for 1.5 seconds after a refusal, leaving included if the menu honours that return value. I accept that because it happens only after a refusal; successful claims show no notice and can follow each other as quickly as before.

The notice fades from memory, so the row keeps a mark. I remember refused presents in a list of GSYS.PRESENT values, not row numbers, because claiming another row shifts every index after it. If index 3 was refused and index 1 is then claimed, the refused present moves to index 2, and a stored 3 would mark the wrong row. The mark is worded in the past tense, since it reports what happened at the last tap and does not promise that the next one will fail.

A refused present can be tapped again, which matters for the girl: if the player makes room, the second attempt may succeed. In that case the present leaves the refused list, and the ordinary path of sound, save, claim and removal follows. If it fails again, the notice returns, and the Contains check prevents a second entry for it.

Make clears both the refused list and the notice time. The same box object may be opened several times, and a notice left running at close must not swallow input at the next opening. Clearing the marks is also right because Make requests the list again, and the circumstances may have changed in the meantime. The menu code creates the box with no arguments, and that still compiles, as the new fields need no constructor.

One result a caller can notice is that refused presents now stay in GSYS.cgi_present_list_tbl. The count of what remains when the box closes, which the comment after Draw mentions, should therefore include them. That is the honest number, since those presents are still waiting. The opening comment of the file says that the present box waits after updating the user's data, which does not match the claim path, so I reword it to say when each of the two lists waits.

A test should pin down the pairing of credit and claim. With an EventPoint id outside the array, an unknown type, and a MagicGirlAdd that returns -1, GSYS.get_present must not be called, the table must keep its length, and Run must return true on the tap and throughout the notice. With one present of each listed kind, the credited amounts must equal today's and the row must go. A last case should refuse one present, claim an earlier one, and check that the mark follows the right row.

@@ -4,7 +4,9 @@
  * list. The list classes wrap a CScrollList: Make or Open calls Init with a row-drawing callback,
  * Run is called each frame and returns true when the list used the input, Draw paints it, and
  * Release or Exit ends it. The present box and reward list also talk to the server and update the
- * user's data, then wait before taking input again. Make or Open must come before Run and Draw.
+ * user's data. The reward list then waits before taking input again; the present box waits only
+ * while it tells that a present could not be received, and that present stays in the box. Make or
+ * Open must come before Run and Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
 		CScrollList _scrollList;
 		int _x, _y, _trg;
 		bool _isReady;
+		/// <summary>
+		/// How long, in seconds, the notice about a refused present stays on screen.
+		/// </summary>
+		const float DZ_NOTICE_TIME = 1.5f;
+		float _noticeTime;					// 0 以下なら出ていない
+		string _noticeText = string.Empty;
+		List<GSYS.PRESENT> _refusedList = new List<GSYS.PRESENT>();	// 受け取れなかった物
 
 		public void Make(int aX, int aY, int aTrgKey)
 		{
 			_x = aX; _y = aY; _trg = aTrgKey;
 			_isReady = false;
+			_noticeTime = 0f;
+			_refusedList.Clear();
 			// Starts the server request; with _isReady false, Run and Draw wait for the answer.
 			GSYS.get_present_list();
 		}
@@ -47,6 +58,12 @@
 				_scrollList.Init(_x, _y, 752, 360, 752, 120, GSYS.cgi_present_list_tbl.Count, _trg, _drawPresent);
 				_scrollList.SetScrollBar(true, 760, 360);
 			}
+			// The notice covers part of the rows, so all input is swallowed until its time is up.
+			if (_noticeTime > 0f)
+			{
+				_noticeTime -= 1f / Renvitor.Def.FPS;
+				return true;
+			}
 			if (_scrollList.Run())
 			{
 				int idx = _scrollList.Result;
@@ -54,31 +71,18 @@
 				// used input.
 				if (0 <= idx && idx < GSYS.cgi_present_list_tbl.Count)
 				{
+					GSYS.PRESENT p = GSYS.cgi_present_list_tbl[idx];
+					// A present that could not be credited is not claimed: its row stays, marked,
+					// and can be tapped again later.
+					if (!_credit(p))
+					{
+						if (!_refusedList.Contains(p)) _refusedList.Add(p);
+						_noticeText = p.message ?? string.Empty;
+						_noticeTime = DZ_NOTICE_TIME;
+						return true;
+					}
+					_refusedList.Remove(p);
 					Velroren.SndDrv.se_req_num(301);
-					GSYS.PRESENT p = GSYS.cgi_present_list_tbl[idx];
-					// A type not listed here credits nothing, but the present is still saved,
-					// claimed and removed below.
-					switch ((PresentType)p.type)
-					{
-					case PresentType.Coin: g._workUser.AddMedal(p.num); break;
-					case PresentType.Exp: g._workUser.AddExp(p.num); break;
-					case PresentType.MagicStone: g._workUser.AddMagicStone(p.num); break;
-					case PresentType.FreeGachaPoint: g._workUser.AddGacyaPoint(p.num); break;
-					case PresentType.Ether: g._workUser.staminaItem += p.num; break;
-					case PresentType.GirlGachaTicket: g._workUser.girlGacyaTicket += p.num; break;
-					case PresentType.MagicGachaTicket: g._workUser.magicGacyaTicket += p.num; break;
-					case PresentType.DreamBook: g._workUser.dreamBookCnt += p.num; break;
-					case PresentType.Item: g._workUser.ItemAdd(p.unit_id, p.num); break;
-					// The girl goes into the catalogue only when MagicGirlAdd returns 0 or more.
-					case PresentType.MagicGirl: if (0 <= g._workUser.MagicGirlAdd(p.unit_id, 0, DateTime.Now)) g._workUser.AddGirlCatalogue(PARAM_MAGICGIRL[p.unit_id].pictureBookNo); break;
-					case PresentType.Magic: g._workUser.MagicAdd(p.unit_id, 0, DateTime.Now); break;
-					case PresentType.SuperMagic: g._workUser.SuperMagicAdd(p.unit_id, 0, DateTime.Now); break;
-					case PresentType.Live2D: g._workUser.AddL2D(p.unit_id); break;
-					// Event point ids and gacha point types start at 1, so id 1 writes index 0;
-					// ids outside the array are skipped.
-					case PresentType.EventPoint: if (g._workUser.eventPointArray.IsAccess(p.unit_id - 1)) g._workUser.eventPointArray[p.unit_id - 1] += p.num; break;
-					case PresentType.EvGacyaPt: if (g._workUser.evGacyaPtArray.IsAccess(p.evGacyaPtType - 1)) g._workUser.evGacyaPtArray[p.evGacyaPtType - 1] += p.evGacyaPt; break;
-					}
 					// Save locally, claim on the server by id, drop the row, then rebuild the list
 					// with the new count. With 5 presents, tapping index 2 makes the old index 3
 					// the new index 2 and the list 4 rows long.
@@ -89,6 +93,67 @@
 				}
 				return true;
 			}
+			return false;
+		}
+
+		//	プレゼントの中身をユーザーに足す。足せなかったら false
+		bool _credit(GSYS.PRESENT aPresent)
+		{
+			switch ((PresentType)aPresent.type)
+			{
+			case PresentType.Coin:
+				g._workUser.AddMedal(aPresent.num);
+				return true;
+			case PresentType.Exp:
+				g._workUser.AddExp(aPresent.num);
+				return true;
+			case PresentType.MagicStone:
+				g._workUser.AddMagicStone(aPresent.num);
+				return true;
+			case PresentType.FreeGachaPoint:
+				g._workUser.AddGacyaPoint(aPresent.num);
+				return true;
+			case PresentType.Ether:
+				g._workUser.staminaItem += aPresent.num;
+				return true;
+			case PresentType.GirlGachaTicket:
+				g._workUser.girlGacyaTicket += aPresent.num;
+				return true;
+			case PresentType.MagicGachaTicket:
+				g._workUser.magicGacyaTicket += aPresent.num;
+				return true;
+			case PresentType.DreamBook:
+				g._workUser.dreamBookCnt += aPresent.num;
+				return true;
+			case PresentType.Item:
+				g._workUser.ItemAdd(aPresent.unit_id, aPresent.num);
+				return true;
+			case PresentType.MagicGirl:
+				// Below 0 the girl was not added, so she does not go into the catalogue either.
+				if (g._workUser.MagicGirlAdd(aPresent.unit_id, 0, DateTime.Now) < 0) return false;
+				g._workUser.AddGirlCatalogue(PARAM_MAGICGIRL[aPresent.unit_id].pictureBookNo);
+				return true;
+			case PresentType.Magic:
+				g._workUser.MagicAdd(aPresent.unit_id, 0, DateTime.Now);
+				return true;
+			case PresentType.SuperMagic:
+				g._workUser.SuperMagicAdd(aPresent.unit_id, 0, DateTime.Now);
+				return true;
+			case PresentType.Live2D:
+				g._workUser.AddL2D(aPresent.unit_id);
+				return true;
+			// Event point ids and gacha point types start at 1, so id 1 writes index 0; ids
+			// outside the array are refused.
+			case PresentType.EventPoint:
+				if (!g._workUser.eventPointArray.IsAccess(aPresent.unit_id - 1)) return false;
+				g._workUser.eventPointArray[aPresent.unit_id - 1] += aPresent.num;
+				return true;
+			case PresentType.EvGacyaPt:
+				if (!g._workUser.evGacyaPtArray.IsAccess(aPresent.evGacyaPtType - 1)) return false;
+				g._workUser.evGacyaPtArray[aPresent.evGacyaPtType - 1] += aPresent.evGacyaPt;
+				return true;
+			}
+			// A type not listed here is refused.
 			return false;
 		}
 
@@ -106,6 +171,8 @@
 			g.mdStringSize(KEY_DIR_6);
 			// The limit date is drawn right-aligned under the count.
 			g.mdStringDraw(p.limit_date.ToString("yyyy/MM/dd HH:mm"), aX + 720, aY + 76, 2);
+			// A refused present keeps its mark on the left until it is received or Make is called.
+			if (_refusedList.Contains(p)) g.mdStringDraw("受け取れませんでした", aX + KEY_DIR_20, aY + 76, 0);
 		}
 
 		public void Draw()
@@ -123,6 +190,17 @@
 				g.mdStringSize(KEY_DIR_12);
 				g.mdStringColor(-1);
 				g.mdStringDraw("プレゼントはありません", 568, 320, 1);
+			}
+			if (_noticeTime > 0f)
+			{
+				// Centred over the 752 x 360 list view.
+				MdWinDrawParts parts = new MdWinDrawParts(EWinType.WinZ1, EWinWall.Dark);
+				g.mdWindowDraw(_x + 56, _y + 104, 640, 152, ref parts);
+				g.mdStringSize(KEY_DIR_10);
+				g.mdStringColor(-1);
+				g.mdStringDraw("受け取れませんでした", _x + 376, _y + 128, 1);
+				g.mdStringDraw(_noticeText, _x + 376, _y + 168, 1);
+				g.mdStringDraw("プレゼントボックスに残ります", _x + 376, _y + 208, 1);
 			}
 		}
 
